The period and solution lookup always lists its rows with the oldest creation date first, so with a long history the recent solutions people usually want end up at the bottom. Callers of the plain and advanced searches should be able to ask for the newest first by adding `NewestFirst` to the `~`-separated parameters after the exam type. It should work alone or together with `360Statistic`, and both options should count wherever they stand after the exam type. Without the new option the order stays as it is, and so does the reload of an earlier result.

The lookup has exactly one ordering. `GetOrderString` returns " ORDER BY SolutionCreateDate" with no direction, so SQL sorts ascending and the oldest solution comes first. Both the plain and the advanced search append that string as the last piece of their statement, and nothing a caller passes can influence it. For someone choosing a current assessment period, that is the least helpful end of the list to start from.

There is already a channel for this kind of request. `conditionParams` is split on '~', element 0 is the exam type, and a second element of "360Statistic" narrows the rows by `FMethod`. A further option in the same string costs callers nothing if they do not use it, and it leaves the signatures of the overridden search methods alone. Changing those would mean touching the base class and probably the sibling lookups too, which is far too much for a sort direction.

The awkward part is how the existing option is read. Both searches test `paramList[1]=="360Statistic"`, so only the slot directly after the exam type counts. If I gave the new option a fixed third slot, a caller wanting only the order would have to write "A~~NewestFirst", and "A~NewestFirst" would be ignored without a word. If I let the new option float but left the old one pinned, "A~NewestFirst~360Statistic" would sort correctly yet lose its `FMethod` filter, which is worse because the rows look plausible. So I look for both options in every element after the first.

That does widen the old option slightly. A string such as "A~x~360Statistic" gets no `FMethod` filter today and will get one afterwards. I accept this because a caller who writes the option presumably means it, and the task asks for exactly that reading. The form the existing comment documents, "A~360Statistic", still gives the same filter. Element 0 is never treated as an option, so an exam type that happened to be spelled like one would still be only an exam type.

Take "A~NewestFirst" first. At present the split gives two elements, the second is not "360Statistic", the condition is " ExamType='A'" and the statement ends in " ORDER BY SolutionCreateDate"; the option has no effect at all. With the change the condition is the same and the ending becomes " ORDER BY SolutionCreateDate DESC". Now take "A~NewestFirst~360Statistic". At present it also yields just " ExamType='A'" and ascending order. Afterwards the condition also carries the test for `FMethod` 2, 3 or null, and the order is descending.

The two searches build the same condition separately, differing only by a stray space inside the `FMethod` test, which means nothing to SQL. Teaching each copy to scan for options would double the new logic and invite them to drift apart, so I put the condition into one private helper, `GetParamCondition`, and the scan into another, `HasOption`. The doubling of quotes in the exam type moves along with the condition unchanged. The option texts become named fields next to `TYPE`, so the spelling callers depend on stands in one place.

For the sort itself I keep the parameterless `GetOrderString` and add an overload that takes a flag and appends " DESC" to what the first returns. The column name is then still written once. Reversing the `DataTable` after the query would be the alternative, but the database already sorts and the direction belongs there. Descending works for the same reason ascending does: as the comment there says, the column holds a yyyy-mm-dd string, so text order is date order in both directions.

Some limits are worth stating. The dates have no time part, so solutions created on the same day tie, and their relative order is as undefined as it is now; I do not add a second sort column, since that would alter the default listing. Matching is exact and case-sensitive, as the comparison with "360Statistic" already is, so "newestfirst" is ignored like any unknown element. The search that reloads earlier rows appears to receive no parameter string, so it probably has nowhere to read the option from; it keeps the parameterless ordering and therefore stays oldest first.

As for callers, the program registers this lookup with `new F7Period_Solution()`, and I add no constructor, so that still compiles and behaves the same. Screens wanting the new order have to start passing the option; whether any of them builds the parameter string in a way that gets in the way of a further element still has to be checked on their side.

A test should pin the generated ending and condition for "A", "A~360Statistic", "A~NewestFirst", and both options in either order, through the plain and the advanced search alike. The first two must keep ascending order, and the combined forms must give the same filter and descending order whichever option comes first. A case with "NewestFirst" as the exam type itself would confirm that element 0 is not taken for an option. Against a real database, two solutions with different creation dates are enough to see the order flip.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private static readonly string TYPE="historyperiodsolution";
 
+		/// <summary>
+		/// Option in conditionParams that keeps only rows with FMethod 2, 3 or null.
+		/// </summary>
+		private static readonly string OPTION_360STATISTIC="360Statistic";
+
+		/// <summary>
+		/// Option in conditionParams that lists the latest SolutionCreateDate first.
+		/// </summary>
+		private static readonly string OPTION_NEWESTFIRST="NewestFirst";
+
 		#region override methods
 		public override IF7Manager NewInstance
 		{
@@ -64,15 +74,10 @@
 			string cQuery="";
 			
 			StringBuilder sb_Query=new StringBuilder();
-			// conditionParams is split on '~'. Element 0 is the ExamType, with quotes doubled.
-			// Example: "A~360Statistic" gives " ExamType='A'" plus the FMethod 2, 3 or null
-			// filter.
+			// conditionParams is split on '~'. Element 0 is the ExamType, the elements after it
+			// are options in any order.
 			string[] paramList=conditionParams.Split('~');
-			cQuery=" ExamType='" + paramList[0].Replace("'","''") + "'";
-			if(paramList.Length>1 && paramList[1]=="360Statistic")
-			{
-				cQuery+=" AND (FMethod = 2 or FMethod=3  or FMethod is null) ";
-			}
+			cQuery=GetParamCondition(paramList);
 			//获得一个初始化String
 			string iniString=GetSelectIniString(rangs);
 			//获得基本的select字符串
@@ -86,7 +91,7 @@
 			//获得完整的Where语句
 			sb_Condition=MakeConditionSql(sb_Condition,conditionField,conditionValue, selectString, cQuery,strCompare);
 			sqlString=sb_Query.ToString() + sb_Condition.ToString();
-			sqlString+=GetOrderString();
+			sqlString+=GetOrderString(HasOption(paramList,OPTION_NEWESTFIRST));
 			
 			DataTable dt;
 			try
@@ -144,17 +149,13 @@
 			
 			StringBuilder sb_Condition=new StringBuilder();
 			string[] paramList=conditionParams.Split('~');
-			string cQuery=" ExamType='" + paramList[0].Replace("'","''") + "'";
-			if(paramList.Length>1 && paramList[1]=="360Statistic")
-			{
-				cQuery+=" AND (FMethod = 2 or FMethod=3 or FMethod is null) ";
-			}
+			string cQuery=GetParamCondition(paramList);
 			sb_Condition.Append(" where 1=1 ");
 
 			sb_Condition=MakeConditionSql(sb_Condition,conditionString,cQuery);
 			sqlString=sb_Query.ToString() + sb_Condition.ToString();
 
-			sqlString+=GetOrderString();
+			sqlString+=GetOrderString(HasOption(paramList,OPTION_NEWESTFIRST));
 
 			DataTable dt;
 			DbUtils.RunSelectCommand(sqlString,Isolation.ReadCommitted,out dt);
@@ -269,6 +270,39 @@
 			// SolutionCreateDate is a yyyy-mm-dd string, so sorting it as text gives date order.
 			return " ORDER BY SolutionCreateDate";
 		}
+
+		private string GetOrderString(bool newestFirst)
+		{
+			string orderString=GetOrderString();
+			if(newestFirst)
+				orderString+=" DESC";
+			return orderString;
+		}
+
+		/// <summary>
+		/// Builds the filter from the split conditionParams, with quotes in the ExamType doubled.
+		/// Example: "A~360Statistic" gives " ExamType='A'" plus the FMethod 2, 3 or null filter.
+		/// </summary>
+		private string GetParamCondition(string[] paramList)
+		{
+			string condition=" ExamType='" + paramList[0].Replace("'","''") + "'";
+			if(HasOption(paramList,OPTION_360STATISTIC))
+			{
+				condition+=" AND (FMethod = 2 or FMethod=3 or FMethod is null) ";
+			}
+			return condition;
+		}
+
+		private bool HasOption(string[] paramList, string option)
+		{
+			// Starts at 1 because element 0 is the ExamType, never an option.
+			for(int i=1;i<paramList.Length;i++)
+			{
+				if(paramList[i]==option)
+					return true;
+			}
+			return false;
+		}
 	
 		#endregion
 	}
